The demo tests claim more than they check. A page compiled with no content still passes the start-page check. The bytes handed back for a compiled page are the raw stored entry, not the BAML alone. A missing page fails with a bare error that does not say which pages the assembly actually holds. Only one page per program is looked at, so a window reached by navigation could be empty and go unnoticed.

The tests should read compiled pages exactly as they are stored, fail clearly with the names that are present, and cover every compiled resource of each demo program.

The `Baml` helper opens `<Assembly>.g.resources` from the loaded assembly and wraps it in a `ResourceReader`. It calls `GetResourceData(page, out type, out data)` and returns `data` unchanged. The comment says outright that the type string is read but not checked. `StartPageIsCompiledIntoTheProgram` then asserts `Assert.NotEmpty` on that array, and its comment claims this catches a page "stored with no content".

That claim is false. WPF's build stores each compiled page as a stream resource. For stream entries, `GetResourceData` returns the raw stored bytes, which begin with a four-byte length followed by the content. Take a page compiled to zero bytes. Today `data` is the four bytes 0, 0, 0, 0, `NotEmpty` sees four elements, and the test passes. The type is never looked at either, so an entry stored as some other kind of resource under a `.baml` name would also pass. The Window2 test works on the same undecoded array. It still finds its keys, but only because the prefix is harmless noise to `Contains`.

The second weakness is the failure mode for a missing page. `GetResourceData` throws `ArgumentException` when the name is absent. That is a failure, but it gives no hint of what is in the assembly. Say a page was renamed or moved into a folder and the InlineData names `window3.baml`. The message tells nobody that `window4.baml` or `views/window3.baml` is sitting right there. The existing comment says a misnamed page only fails when the program starts, so naming the candidates is exactly what a maintainer wants to see here.

Third, the theory only checks the one start page per program. These demos probably open further windows or load dictionaries at run time. An empty or wrongly stored one of those would build fine and break only when someone clicks through to it.

I split the work into three small helpers. `Resources(assembly)` does the manifest lookup and the `Assert.NotNull` that `Baml` does now, and returns a reader. `Names(reader)` lists every key. I walk the reader with its `IDictionaryEnumerator` and read only `Key`, so no values are materialised while listing. That needs `System.Collections`, which the file does not import yet. `Content(reader, name)` calls `GetResourceData` and asserts the type is `ResourceTypeCode.Stream`, which is how `ResourceReader` names built-in type codes. It then reads the little-endian length with `BitConverter.ToInt32` and returns only the bytes after the prefix.

For the length I assert `InRange(length, 0, data.Length - 4)` and take exactly `length` bytes. I do not demand equality with `data.Length - 4`, because I would rather not depend on the writer never leaving trailing bytes. The range check still rejects a corrupt or negative length, and a short array fails the `data.Length >= 4` check before any decoding.

`Baml` becomes a thin composition of those helpers. Inside a `using` on the reader, it asserts `Assert.Contains(page, Names(reader))`, whose xunit failure message prints the collection, and then returns `Content(reader, page)`. The reader stays usable after enumeration, so one reader serves both the listing and the lookup. Its signature and the meaning of its result to the Window2 test stay the same, except the prefix is gone. The two `Contains` checks for `youPersonTemplate` and `myPersonTemplate` look at the same readable text as before, so they are neither loosened nor sharpened by this.

With the new lines, the zero-byte page yields the type `ResourceTypeCode.Stream`, a length of 0, and an empty array, so `NotEmpty` now fails as its comment always said it would. The mistyped `window3.baml` fails on `Assert.Contains` and lists the lowercase names that are present. A healthy `window2.baml` in DataTemplateDemo returns the same bytes as today minus the first four. I update the start-page comment to say that `Baml` has already failed for an absent page or a non-stream entry, so what remains is the empty-content case.

For the coverage gap I add a theory over the same eight assembly names, `EveryCompiledResourceHasContent`. It opens the reader, asserts the name list is not empty, and runs `Content` and `NotEmpty` on each entry. A program whose `.g.resources` exists but holds nothing therefore fails too. It probably also covers images or other files marked as Resource in some demos. Those are stored as streams as well, and none of them should be empty, so checking them costs nothing and catches the same class of mistake. The file header describes what the tests check, so I extend it to mention that every compiled resource is read as a non-empty stream.

I considered keeping `Baml` as it is and only stripping the prefix at the call site. That would leave the type unchecked and the missing-page message unhelpful, and the new theory would need its own copy of the decoding. Keeping the decoding in one helper means the start-page theory, the Window2 test and the new theory all read pages the same way. The Person and video tests are about other parts of the demos and stay untouched.

@@ -1,11 +1,13 @@
 /*
  * Checks the built demo programs rather than their source: each start page must exist as compiled
- * BAML in its assembly's .g.resources, the DataTemplateDemo window must contain its template keys,
+ * BAML in its assembly's .g.resources, every compiled resource must be a stream with content, the
+ * DataTemplateDemo window must contain its template keys,
  * Person must raise PropertyChanged by name in the order of the sets, and the video must be copied
  * to the output folder. Baml loads each assembly by name, so all of them must be resolvable from
  * the test output.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,22 +21,52 @@
 {
     public class DemoTests
     {
-        // The compiled page as the program loads it: BAML in <Assembly>.g.resources. GetResourceData
-        // throws when the page is not there.
-        static byte[] Baml(string assembly, string page)
+        // The compiled resources of an assembly: <Assembly>.g.resources, opened for reading.
+        static ResourceReader Resources(string assembly)
         {
             // GetManifestResourceStream returns null when the assembly holds no compiled XAML,
             // which the next assertion turns into a clear failure.
             Stream resources = Assembly.Load(assembly).GetManifestResourceStream(assembly + ".g.resources");
             Assert.NotNull(resources);
-            using (ResourceReader reader = new ResourceReader(resources))
+            return new ResourceReader(resources);
+        }
+
+        // Every entry name in the reader; only keys are read, so no resource is loaded.
+        static List<string> Names(ResourceReader reader)
+        {
+            List<string> names = new List<string>();
+            IDictionaryEnumerator entries = reader.GetEnumerator();
+            while (entries.MoveNext())
             {
-                string type;
-                byte[] data;
-                // Names are lowercase page paths, as in the InlineData; the resource type string
-                // is read but not checked.
-                reader.GetResourceData(page, out type, out data);
-                return data;
+                names.Add((string)entries.Key);
+            }
+            return names;
+        }
+
+        // Compiled pages are stored as streams: a 4-byte length, then the bytes. This checks the
+        // type and the length and returns only the bytes that the length covers.
+        static byte[] Content(ResourceReader reader, string name)
+        {
+            string type;
+            byte[] data;
+            reader.GetResourceData(name, out type, out data);
+            Assert.Equal("ResourceTypeCode.Stream", type);
+            Assert.True(data.Length >= 4);
+            int length = BitConverter.ToInt32(data, 0);
+            Assert.InRange(length, 0, data.Length - 4);
+            return data.Skip(4).Take(length).ToArray();
+        }
+
+        // The compiled page as the program loads it: BAML in <Assembly>.g.resources. Names are
+        // lowercase page paths, as in the InlineData.
+        static byte[] Baml(string assembly, string page)
+        {
+            using (ResourceReader reader = Resources(assembly))
+            {
+                // A missing page fails here with the names that are present, rather than with
+                // GetResourceData's bare exception.
+                Assert.Contains(page, Names(reader));
+                return Content(reader, page);
             }
         }
 
@@ -50,9 +82,33 @@
         [InlineData("StyleDemo", "window7.baml")]
         public void StartPageIsCompiledIntoTheProgram(string assembly, string page)
         {
-            // Baml has already thrown for an absent page, so this only catches one stored with no
-            // content.
+            // Baml has already failed for an absent page or one not stored as a stream, so this
+            // only catches one stored with no content.
             Assert.NotEmpty(Baml(assembly, page));
+        }
+
+        // Pages reached after start-up build just as silently, so every compiled resource in each
+        // program must be a stream with content, and each program must hold at least one.
+        [Theory]
+        [InlineData("WPFIntroductionDemo")]
+        [InlineData("BasicElementDemo")]
+        [InlineData("ApplicationDemo")]
+        [InlineData("AuthoringControlDemo")]
+        [InlineData("CustomControlDemo")]
+        [InlineData("DataTemplateDemo")]
+        [InlineData("MultimediaDemo")]
+        [InlineData("StyleDemo")]
+        public void EveryCompiledResourceHasContent(string assembly)
+        {
+            using (ResourceReader reader = Resources(assembly))
+            {
+                List<string> names = Names(reader);
+                Assert.NotEmpty(names);
+                foreach (string name in names)
+                {
+                    Assert.NotEmpty(Content(reader, name));
+                }
+            }
         }
 
         [Fact]
